When a choice in the bar series settings dialog cannot be applied, the user gets a raw exception. Picking a label font the framework does not support throws straight out of the font button, and if the preview fails to refresh, the new value is already stored while the dialog may still show the old one. Such failures should produce a readable message that says which setting was affected, and the previous value should stay in force. Opening the form with the wrong kind of settings should still fail as an invalid cast, but say which types were involved.

The four handlers in this dialog share one shape: take a value from a control or common dialog, store it in SeriesSettings, then call UpdatePreview. None of them allows for any of that going wrong. An exception from any step leaves the event handler as it is, so the user probably ends up with the framework's generic unhandled-exception window, which says nothing about bar colors or label fonts.

The most concrete case is the font button. FontDialog.ShowDialog does more than return a result: when the user confirms, it builds a Font from the selection, and that step throws ArgumentException for a face that GDI+ does not support, typically one that is not TrueType. The exception therefore comes from inside the if condition, before LabelFont is assigned. The stored font survives, but what the user sees is a crash for what is only an unsuitable choice.

The second weakness is ordering. Each handler stores the value first and refreshes the preview afterwards, because UpdatePreview reads the settings object it is given. In the two color handlers the button is repainted only after the refresh. If the refresh throws, the model holds the new color while the button still shows the old one, and if the user then presses OK, the color that just failed probably goes along with the rest.

The third is the cast. LoadSettings casts lsettings directly, and the handlers repeat the cast in several spellings. A wrong type gives an InvalidCastException whose text is written for the runtime and says nothing about this form. The one caller I know of casts its settings to BarSeriesSettings before constructing the form, so this is a programming mistake and not something a user can cause. It should stay an exception, and I only want the text to be useful.

So I separate the two kinds of failure. A wrong settings type stays an InvalidCastException, so any code that catches it by type keeps working, and the message now carries the full name of the expected type and of the actual one. A rejected choice becomes a warning box owned by the form, with the name of the setting and the message of the underlying exception, and the previous value stays.

For the cast I want one place, GetBarSettings, which uses the as operator and throws only when the object is non-null and of another type. A null reference passes through as null, exactly as a plain cast lets it, so null settings still fail at the first member access as they do now. It takes object as its parameter because the check needs nothing more than the runtime type.

For the refresh I put the try around UpdatePreview in TryUpdatePreview, which reports the failure and returns false, and each handler then puts back its own value. Repeating a try and catch in four handlers would work but would bury the small part that differs between them. Catching Exception is broad, yet this is the outer edge of a user action, and I do not know which types the charting side raises. What UpdatePreview can really throw still has to be checked; the handling does not depend on the answer.

An alternative is to refresh the preview first and store the value only on success. That does not fit, because UpdatePreview takes the settings object itself, so the value must already be in it. Working on a copy would need a cloning facility I have no evidence of. Remembering the old value and restoring it is smaller and uses only members the form already reads and writes.

Take a stored bar color of blue and a user who picks red while the refresh throws. Under the present lines SeriesColor is red, btnBarColor is still blue, and the exception escapes. Under the new lines the message names the bar color, SeriesColor goes back to blue, and the handler returns before touching the button, so both agree on blue. When the refresh succeeds, the path is what it is today: red is stored, the preview is refreshed, and the foreground and background are set.

For the font, take a stored Arial and an unsupported face confirmed in the dialog. Today ShowDialog throws ArgumentException out of btnLabelFont_Click. With the change the exception is caught around ShowDialog alone, the warning names the label font and adds the framework's explanation, and LabelFont is still Arial because nothing has been assigned. I catch only ArgumentException there, since that is the type this refusal arrives as; anything else from the dialog is unexpected and should keep surfacing. A supported font whose refresh fails goes through the same undo as the colors.

The checkbox needs more care, for two reasons. Its handler also runs when LoadSettings sets Checked, and then the stored value already equals the box. Nothing has been chosen and there is nothing to undo, so in that case I call UpdatePreview directly and let an exception reach whoever is opening the form, as it does now. A warning about a failed change would be wrong when the user has not changed anything.

The other reason is the undo itself. If the user clears a box that was ticked and the refresh fails, LabelVisible goes back to true and the box must be ticked again, but setting Checked raises CheckedChanged once more. That would refresh a second time and could throw from inside the recovery. I therefore detach the handler while the box is reset and attach it again straight afterwards. The user ends with a ticked box and a stored value of true.

There is one limit I accept. After a failed refresh I do not redraw the preview from the restored value, so it can be partly updated until the next successful change. A second call right after a failing one is likely to fail in the same way and would only produce another message. The warning also appears just before the value is restored, but the box is modal to the form, so OK cannot be pressed in between. The file's header comment, the note on the cast and the description of the bar color button all describe the old behavior and have to follow.

A test should use a subclass or stub whose preview refresh throws on demand and pin down that each of the four settings returns to its old value, that the two color buttons keep their BackColor, and that the checkbox matches LabelVisible with its handler attached exactly once. It should also pass settings of another type and check for an InvalidCastException that mentions both type names, and confirm that a refresh failure during loading still propagates. The warning box blocks, so those cases need a way to dismiss it, and the unsupported font is probably easiest to check by hand.

@@ -2,8 +2,9 @@
  * Edits a bar series' settings in a dialog: bar color, label visibility, label font and label
  * color. It builds on the base settings form and passes it a TeeChart Bar as the preview series.
  * LoadSettings copies stored values into the controls, and each handler writes one choice back to
- * SeriesSettings and refreshes the preview. Every cast assumes the settings object is a
- * BarSeriesSettings.
+ * SeriesSettings and refreshes the preview. A choice that cannot be applied is reported to the
+ * user and the previous value stays. The settings object must be a BarSeriesSettings; any other
+ * type raises an InvalidCastException.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,8 @@
 		protected override void LoadSettings( business.ISeriesSettings lsettings )
 		{
 			base.LoadSettings(lsettings);
-			// Throws InvalidCastException if settings of another type are passed in.
-			business.BarSeriesSettings barSettings = ((business.BarSeriesSettings)lsettings);
+			// Throws InvalidCastException, naming both types, if settings of another type are passed in.
+			business.BarSeriesSettings barSettings = GetBarSettings( lsettings );
 			
 			// A black swatch gets a white foreground so the button stays readable; other colors
 			// keep the current foreground.
@@ -71,17 +72,24 @@
 
 		/// <summary>
 		/// Cancel leaves settings, preview and button unchanged; on OK the foreground becomes white
-		/// on black and black on any other color.
+		/// on black and black on any other color. If the preview cannot be refreshed, the old color
+		/// is restored and the button is left alone.
 		/// </summary>
 		private void btnBarColor_Click(object sender, System.EventArgs e)
 		{
+			BarSeriesSettings barSettings = GetBarSettings( SeriesSettings );
+			Color previousColor = SeriesSettings.SeriesColor;
 			ColorDialog dlg = new ColorDialog();
-			dlg.Color = SeriesSettings.SeriesColor;
+			dlg.Color = previousColor;
 			
 			if( DialogResult.OK == dlg.ShowDialog( this ) )
 			{
 				SeriesSettings.SeriesColor = dlg.Color;
-				UpdatePreview( (business.BarSeriesSettings)SeriesSettings );
+				if( !TryUpdatePreview( barSettings, "bar color" ) )
+				{
+					SeriesSettings.SeriesColor = previousColor;
+					return;
+				}
 
 				if( SeriesSettings.SeriesColor == Color.Black )
 					btnBarColor.ForeColor = Color.White;
@@ -96,37 +104,70 @@
 		/// </summary>
 		private void ckbLabelVisible_CheckedChanged(object sender, System.EventArgs e)
 		{
-			((BarSeriesSettings)SeriesSettings).LabelVisible =
-				ckbLabelVisible.Checked;
-			UpdatePreview(SeriesSettings);
+			BarSeriesSettings barSettings = GetBarSettings( SeriesSettings );
+			if( barSettings.LabelVisible == ckbLabelVisible.Checked )
+			{
+				// Raised while loading: there is no choice to undo, so a failure is passed on.
+				UpdatePreview(SeriesSettings);
+				return;
+			}
+
+			barSettings.LabelVisible = ckbLabelVisible.Checked;
+			if( !TryUpdatePreview( barSettings, "label visibility" ) )
+			{
+				barSettings.LabelVisible = !ckbLabelVisible.Checked;
+				// Detached so that resetting the box does not run this handler again.
+				ckbLabelVisible.CheckedChanged -= new System.EventHandler(ckbLabelVisible_CheckedChanged);
+				ckbLabelVisible.Checked = barSettings.LabelVisible;
+				ckbLabelVisible.CheckedChanged += new System.EventHandler(ckbLabelVisible_CheckedChanged);
+			}
 		}
 
 		private void btnLabelFont_Click(object sender, System.EventArgs e)
 		{
+			BarSeriesSettings barSettings = GetBarSettings( SeriesSettings );
+			System.Drawing.Font previousFont = barSettings.LabelFont;
 			FontDialog dlg = new FontDialog();
-			dlg.Font = ((BarSeriesSettings)SeriesSettings).LabelFont;
+			dlg.Font = previousFont;
+
+			DialogResult result;
+			try
+			{
+				result = dlg.ShowDialog( this );
+			}
+			catch( ArgumentException ex )
+			{
+				// Thrown on OK when the chosen font is not supported, e.g. not a TrueType font.
+				ShowSettingError( "label font", ex );
+				return;
+			}
+
+			if( DialogResult.OK == result )
+			{
+				barSettings.LabelFont = dlg.Font;
+				if( !TryUpdatePreview( barSettings, "label font" ) )
+					barSettings.LabelFont = previousFont;
+			}
+		}
+
+		/// <summary>
+		/// Same flow as the bar color button, applied to the label color.
+		/// </summary>
+		private void btnLabelColor_Click(object sender, System.EventArgs e)
+		{
+			ColorDialog dlg = new ColorDialog();
+			BarSeriesSettings barSettings = GetBarSettings( SeriesSettings );
+			Color previousColor = barSettings.LabelColor;
+			dlg.Color = previousColor;
 			
 			if( DialogResult.OK == dlg.ShowDialog( this ) )
 			{
-				((BarSeriesSettings)SeriesSettings).LabelFont = dlg.Font;
-				UpdatePreview( (business.BarSeriesSettings)SeriesSettings );
-			}
-		}
-
-		/// <summary>
-		/// Same flow as the bar color button, applied to the label color.
-		/// </summary>
-		private void btnLabelColor_Click(object sender, System.EventArgs e)
-		{
-			ColorDialog dlg = new ColorDialog();
-			dlg.Color = ((business 
-				.BarSeriesSettings)SeriesSettings).LabelColor;
-			
-			if( DialogResult.OK == dlg.ShowDialog( this ) )
-			{
-				((business.BarSeriesSettings)SeriesSettings).LabelColor
-					= dlg.Color;
-				UpdatePreview( (business.BarSeriesSettings)SeriesSettings );
+				barSettings.LabelColor = dlg.Color;
+				if( !TryUpdatePreview( barSettings, "label color" ) )
+				{
+					barSettings.LabelColor = previousColor;
+					return;
+				}
 
 				if( dlg.Color == Color.Black )
 					btnLabelColor.ForeColor = Color.White;
@@ -135,6 +176,46 @@
 
 				btnLabelColor.BackColor = dlg.Color;
 			}
+		}
+
+		/// <summary>
+		/// Casts the settings for this form. Another type raises an InvalidCastException that names
+		/// the expected and the actual type; null stays null.
+		/// </summary>
+		private static BarSeriesSettings GetBarSettings( object settings )
+		{
+			BarSeriesSettings barSettings = settings as BarSeriesSettings;
+			if( barSettings == null && settings != null )
+				throw new InvalidCastException( string.Format(
+					"The bar series settings form needs settings of type {0}, but was given {1}.",
+					typeof( BarSeriesSettings ).FullName, settings.GetType().FullName ) );
+			return barSettings;
+		}
+
+		/// <summary>
+		/// Refreshes the preview after a choice. Returns false once a failure has been reported;
+		/// the caller then restores the previous value.
+		/// </summary>
+		private bool TryUpdatePreview( BarSeriesSettings barSettings, string settingName )
+		{
+			try
+			{
+				UpdatePreview( barSettings );
+				return true;
+			}
+			catch( Exception ex )
+			{
+				ShowSettingError( settingName, ex );
+				return false;
+			}
+		}
+
+		private void ShowSettingError( string settingName, Exception error )
+		{
+			MessageBox.Show( this, string.Format(
+				"The {0} could not be changed. The previous value stays in use.{1}{1}{2}",
+				settingName, Environment.NewLine, error.Message ),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 
 		#region Windows Form Designer generated code
